A collection value line can carry a reconciliation date even when it was never reconciled: F_Conciliacion starts at the creation moment, and only the Conciliado flag tells whether it means anything. Every reader has to remember to combine the two, and every writer has to set both.

A line should be able to say whether it is reconciled, give its reconciliation date only when it is, and be marked or unmarked as reconciled in a single step that keeps flag and date consistent. Existing properties, their defaults, what gets saved and the columns of bound grids must stay as they are.

The state I care about is spread over two fields. `_Conciliado` is an int that starts at 0, and `_F_Conciliacion` is a non-nullable `DateTime` that starts at `System.DateTime.Now`. The comment above them already admits the consequence: the date alone does not show whether the line was reconciled and must be read together with the flag. That rule exists only as prose, so each place that shows or filters by the date has to apply it again by hand.

Take a line created on 10 March at 09:00 and never reconciled. Today `F_Conciliacion` returns 10 March 09:00 and `Conciliado` returns 0. Code that looks only at the date sees a perfectly believable reconciliation on 10 March. Writing has the same weakness: setting `Conciliado` to 1 and forgetting the date leaves the line reconciled on its creation moment, and nothing about the result looks wrong.

The tempting repair is to make `F_Conciliacion` nullable, or to start it at some empty date. I reject both. The data access code passes `F_Conciliacion` and `Conciliado` straight into command parameters, so a null or a minimum date would reach the database, where the column may well refuse it. Changing the type would also break any code that expects a plain `DateTime`. The two existing properties therefore keep their types, their defaults and their independent setters, and the combined view goes beside them.

For reading I want two computed members. `EstaConciliado` is true when the flag differs from 0, and `FechaConciliado` is a `DateTime?` that yields `_F_Conciliacion` when the line is reconciled and null otherwise. For the 10 March line, `EstaConciliado` is false and `FechaConciliado` is null, while `F_Conciliacion` still answers 10 March 09:00. Because both are computed from the fields, they are right whether the fields were filled by the new methods, by an object initializer or by the plain setters when a row is loaded.

I compare against 0 rather than against 1. The flag is an int, not a bool, so a stored row could in principle hold another non-zero value, and reading that as unreconciled would hide a mark somebody made. For writing I need one definite value and choose 1, the usual counterpart of 0 in such a flag. Whether the rest of the program also writes 1 still has to be checked, since a screen that tests for a different value would not recognise the mark. Two private constants keep both values in one spot.

For writing, `Conciliar` takes the date and sets flag and date together. Calling it with 15 March on the line above gives `Conciliado` 1, `F_Conciliacion` 15 March and `FechaConciliado` 15 March. The date is a required argument on purpose: the reconciliation day probably comes from a bank statement rather than from the clock, and a silent fallback to the current moment would recreate the very confusion I am removing. Calling it again on a reconciled line simply replaces the date, which suits a correction.

`Desconciliar` clears the flag and puts the date back to the current moment. I could leave the old date in place, since `FechaConciliado` would be null either way. But then 15 March would linger in `F_Conciliacion` and be saved as if it still meant something. Using the current moment matches how a fresh line starts, so an unmarked line looks like one that was never marked, and the value remains an ordinary date that can be stored just as it can for a new line.

Neither method touches `Estado`. That property appears to track pending changes, as rows loaded by header are given `SinCambios`, but choosing the next value depends on whether the line is new or already stored, and the caller knows that better. The existing setters do not alter it either, so the methods behave like them. I state this in the comment on `Conciliar`, because a caller who reconciles a loaded line and forgets it might find nothing saved.

Public properties on an entity have one side effect worth avoiding: a grid that builds its columns from the type would gain two new ones. I mark both computed properties with `[Browsable(false)]`, which needs `System.ComponentModel` from the standard library. The cost is that they serve code rather than binding, which is acceptable because the bound properties remain what they are. The header comment must also stop calling the class a plain data holder, and the field comment should point to the combined date.

Tests should pin down a new line reading as unreconciled with a null date, `Conciliar` setting flag and date to exactly the given values, and `Desconciliar` returning to 0 and null. One more should set `Conciliado` to 2 directly and expect `EstaConciliado` to be true. A last one should confirm that `Estado` is unchanged after both methods.

@@ -1,16 +1,28 @@
 /*
- * Plain data holder for one value line of a collection: audit fields, collection header, payment
+ * Data holder for one value line of a collection: audit fields, collection header, payment
  * form text, bank, number, date, amount, currency, a reconciliation flag and date, an account id,
  * notes and an Estado value. Unlike the sibling detail and third-party entities, its ids and audit
  * user fields are int rather than decimal, so values copied between them need conversion.
+ * It also reads and changes the reconciliation flag and date as one unit.
  */
 using System;
+using System.ComponentModel;
 using Alpha.Contable.Complementos.ViewModels;
 
 namespace Alpha.Contable.Complementos.Entities
 {
     public class CobranzasValores
     {
+        #region Constants
+
+        /// <summary>
+        /// Values written to the Conciliado flag. When read, anything but 0 counts as reconciled.
+        /// </summary>
+        const int NO_CONCILIADO = 0;
+        const int SI_CONCILIADO = 1;
+
+        #endregion Constants
+
         #region Fields
 
         int _Generadorid = 0;
@@ -30,9 +42,9 @@
         decimal _Importe = 0;
         int _Id_Moneda = 0;
         /// <summary>
-        /// Conciliado is an int flag that starts at 0. F_Conciliacion below also starts at the
-        /// construction time, so that date alone does not show whether the line was reconciled and
-        /// must be read together with this flag.
+        /// Conciliado is an int flag that starts at 0. F_Conciliacion below starts at the
+        /// construction time, so that date alone does not show whether the line was reconciled.
+        /// FechaConciliado reads both together; Conciliar and Desconciliar set both together.
         /// </summary>
         int _Conciliado = 0;
         DateTime _F_Conciliacion = System.DateTime.Now;
@@ -134,6 +146,24 @@
             set { this._F_Conciliacion = value; }
         }
 
+        /// <summary>
+        /// True when the line is reconciled. Not browsable, so bound grids keep their columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool EstaConciliado
+        {
+            get { return this._Conciliado != NO_CONCILIADO; }
+        }
+
+        /// <summary>
+        /// Reconciliation date, or null while the line is not reconciled.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FechaConciliado
+        {
+            get { return this.EstaConciliado ? this._F_Conciliacion : (DateTime?)null; }
+        }
+
         public int idCuenta_Otras
         {
             get { return this._idCuenta_Otras; }
@@ -153,5 +183,29 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the line as reconciled on the given date, replacing any earlier date.
+        /// Estado is not touched; the caller sets it, as with the plain properties.
+        /// </summary>
+        public void Conciliar(DateTime fecha)
+        {
+            this._Conciliado = SI_CONCILIADO;
+            this._F_Conciliacion = fecha;
+        }
+
+        /// <summary>
+        /// Removes the reconciliation mark. The date goes back to the current moment, as in a
+        /// new line, so the old reconciliation date does not linger. Estado is not touched.
+        /// </summary>
+        public void Desconciliar()
+        {
+            this._Conciliado = NO_CONCILIADO;
+            this._F_Conciliacion = System.DateTime.Now;
+        }
+
+        #endregion Methods
     }
 }
